When something goes wrong while the imager's hidden message window handles a message, the failure vanishes. A timeout on the shared image buffer, a failed data fetch or an exception thrown by any subscriber is swallowed without trace. A throwing subscriber also keeps later subscribers to the same event from running, and the window's default processing of that message is skipped. Applications should be told about such failures as a separate static event, named `dispatchErrorEvent`. Each subscriber should run even if another one fails, and the window should always finish its normal processing of the message.

Today WndProc wraps its whole switch in one try whose catch is empty. The call to base.WndProc sits at the end of that same try. Any exception therefore ends the handling of the message silently, and the base class never sees the message. Its own doc comment says so: every exception is swallowed, including a mutex timeout and exceptions thrown by event handlers, and base.WndProc is then not called.

Three different kinds of failure fall into that one hole. The first is the deliberate throw when `m_inCallMutex.WaitOne(MutexWaitTime, false)` times out. The MutexWaitTime comment admits the image is then dropped and no image event is raised. The second is anything hhpGetAsyncResult or the image copy might throw. The third is an exception from a subscriber. Each event is raised by calling the multicast delegate directly, as in `barcodeEvent(this, new CBarcodeEvent(...))`. A throwing subscriber stops the delegates after it in the invocation list, and the application never learns why a scan produced nothing.

The progress event raised inside the image case shows the worst of it. It runs inside the mutex-guarded try, before `tmpImgData.SetFromImageStruct(imgStruct)`. If a progress subscriber throws, the finally releases the mutex and the exception leaves the case. The image is never copied, `m_nBytesToTransfer` is not cleared, and neither imageEvent nor intelImageEvent fires. So a bug in a progress display can silently cost the application its image.

I want failures to be reported rather than lost. The file already uses static events as its reporting channel, and ImagerSdk subscribes to them with `+=`. So the natural shape is one more static event, `dispatchErrorEvent`, with its own EventArgs class in the style of the others. I call that class CDispatchError and give it internal fields, a public constructor and read-only properties. It carries the exception and the message id. It also carries the event type, together with a flag saying whether an event type applies, because hot-key, progress and flashing messages have none. A HandlerFault flag separates "a subscriber threw" from "fetching or preparing the data failed". Both cases then arrive through one event, and an application can still tell them apart.

For subscriber exceptions I want every subscriber to run. The file has nine distinct delegate types, and I would rather not write nine near-identical loops. So a single private helper, RaiseEach, takes the event as a Delegate. It walks GetInvocationList and calls each entry with DynamicInvoke(this, args). DynamicInvoke wraps whatever the target throws in a TargetInvocationException, so the helper unwraps InnerException when it is present. That needs a `using System.Reflection;`. The helper catches any other exception as well, still counting it as a handler fault. Each caught exception goes to a second helper, ReportDispatchError, and the loop goes on to the next subscriber.

The reflection call is slower than a direct delegate call. These events fire at the rate of barcode reads and progress messages, not in a tight loop, so the cost does not matter. I also considered a try around each existing direct call. That would let one throwing subscriber still silence the rest of the list, so it fixes only half the problem.

ReportDispatchError reads dispatchErrorEvent once, returns if nobody listens, and raises it inside its own try with an empty catch. A failing error handler must not recurse into more reports or break the message. This is the one place where swallowing is still right. The outer catch in WndProc stops being empty and reports with HandlerFault false. That is where the mutex timeout and any fetch or copy failure end up. The throw on timeout itself stays as it is. It ends the image handling exactly as now, so the image is still dropped, but it now arrives as an ImagerException with the text "TimeOut Waiting For bInCall Flag".

So that the outer catch can say which event was being handled, evType has to move from a local inside the WM_HHP_EVENT_HWND_MSG block to a variable declared before the try. It starts as default(EventType), and a bHasEventType flag is set once the event message is recognised. Because hhpGetAsyncResult takes evType by reference and may change it, the report carries the type as it stood when the failure happened. That matches how the raised event already follows the returned type rather than the posted one.

base.WndProc moves out of the main try into its own try with an empty catch after it. The base class now always sees the message, even when handling it failed. Anything the base class throws is still swallowed, as it is now. I keep the `// let base class also handle events` comment with the call.

Every direct event call becomes a RaiseEach call with the same arguments object it builds today. RaiseEach returns at once for a null event, so the `if (xEvent != null)` guards can go. The only cost is that the args object is built even with no subscriber, which is harmless. I keep `progressEvent != null` in two conditions because it means more than a null guard. In the image case it decides whether `m_nBytesToTransfer` is reset. In the progress-message case it decides whether the total is recorded. Dropping those checks would change behaviour the task does not ask about.

Take a trigger message, wParam ET_TRIGGER, with one subscriber that throws InvalidOperationException. Today the exception is swallowed, base.WndProc is skipped and nothing else happens. Afterwards dispatchErrorEvent receives Error set to that InvalidOperationException, MessageId 0x3CC6, HasEventType true, EventType ET_TRIGGER and HandlerFault true. If a second trigger subscriber comes after the failing one, it now runs, where today it is skipped. Then base.WndProc runs.

Now take an ET_IMAGE message that waits 2500 ms without getting the mutex. Today nothing at all is observable. Afterwards dispatchErrorEvent receives the ImagerException, MessageId 0x3CC6, EventType ET_IMAGE and HandlerFault false, and still no image event. Finally take a successful image whose progress subscriber throws. Afterwards the progress failure is reported as a handler fault, `m_nBytesToTransfer` is cleared, the image is copied under the mutex, and imageEvent fires normally.

Several comments become false and need mending. The WndProc summary changes to describe reporting and the unconditional base call, and the MutexWaitTime comment says the timeout is reported. The file header gains a sentence about the new event. The existing event signatures, argument classes and names stay untouched, so ImagerSdk's `+=` and `-=` lines keep compiling and receive the same arguments.

A test should construct CDispatchError and check that each property returns what was passed, including HasEventType false with a default EventType. Where the test assembly can reach the window class, a test should subscribe two handlers to one event, make the first throw, post the message, and check three things. The second handler must run, one handler-fault report must arrive, and base processing must still happen.

@@ -6,11 +6,14 @@
  * through the matching static event. The events, the shared image struct, the mutex and the
  * instance counter are static and shared by every instance. The first instance sets them up, and
  * the last one disposed frees the image buffer.
+ * A failure while handling a message, whether in fetching the data or in an application handler,
+ * is reported through a separate static event, and the base window still processes the message.
  */
 using System;
 using System.Windows.Forms;
 using System.Threading;
 using System.ComponentModel;
+using System.Reflection;
 using Honeywell.WinForms.JALRIVO.LowLevel;
 using Honeywell.WinForms.JALRIVO.Utility;
 
@@ -262,6 +265,52 @@
 
         public int HotKey {
             get { return m_nHotKey; }
+        }
+    }
+
+    /// <summary>
+    /// Describes a failure met while ImagerMessageWindow handled a message. HandlerFault is true
+    /// when an application handler threw, and false when fetching or preparing the data failed,
+    /// including a timeout waiting for the image mutex. EventType is meaningful only when
+    /// HasEventType is true, which is the case for imager event messages.
+    /// </summary>
+    [CLSCompliant(true)]
+    public class CDispatchError : EventArgs
+    {
+        // FIELDS
+        internal Exception m_error;
+        internal int m_nMessageId;
+        internal bool m_bHasEventType;
+        internal EventType m_eventType;
+        internal bool m_bHandlerFault;
+
+        public CDispatchError(Exception error, int nMessageId, bool bHasEventType, EventType evType, bool bHandlerFault)
+        {
+            m_error = error;
+            m_nMessageId = nMessageId;
+            m_bHasEventType = bHasEventType;
+            m_eventType = evType;
+            m_bHandlerFault = bHandlerFault;
+        }
+
+        public Exception Error {
+            get { return m_error; }
+        }
+
+        public int MessageId {
+            get { return m_nMessageId; }
+        }
+
+        public bool HasEventType {
+            get { return m_bHasEventType; }
+        }
+
+        public EventType EventType {
+            get { return m_eventType; }
+        }
+
+        public bool HandlerFault {
+            get { return m_bHandlerFault; }
         }
     }
 
@@ -319,8 +368,9 @@
         /// </summary>
         internal static ImageDataStruct imgStruct;
         /// <summary>
-        /// An image event waits this long for the mutex and then throws. WndProc swallows that
-        /// exception, so the image is dropped and no image event is raised.
+        /// An image event waits this long for the mutex and then throws. WndProc catches that
+        /// exception and reports it through dispatchErrorEvent as a fault that is not a handler's;
+        /// the image is dropped and no image event is raised.
         /// </summary>
         const int MutexWaitTime = 2500; //ms
         #endregion
@@ -357,6 +407,14 @@
 
         public delegate void HotKeyEventHandler(Object theImager, CHotKey hotKey);
         public static event HotKeyEventHandler hotKeyEvent;
+
+        /// <summary>
+        /// Raised when handling a message fails, instead of the failure being lost. It reports
+        /// exceptions thrown by the handlers of the events above, each on its own, as well as
+        /// failures while fetching or preparing the data for them.
+        /// </summary>
+        public delegate void DispatchErrorEventHandler(Object theImager, CDispatchError dispatchError);
+        public static event DispatchErrorEventHandler dispatchErrorEvent;
 
         #endregion
 
@@ -529,16 +587,62 @@
         }
 
         /// <summary>
-        /// Every exception is swallowed, including a mutex timeout and exceptions thrown by event
-        /// handlers. When that happens, base.WndProc is not called for that message.
+        /// Calls each handler of an event on its own, so a handler that throws neither loses its
+        /// exception nor keeps the handlers after it from running. Each such exception is passed to
+        /// dispatchErrorEvent as a handler fault, and the caller carries on with the message.
+        /// </summary>
+        void RaiseEach(Delegate handlers, EventArgs args, int nMessageId, bool bHasEventType, EventType evType)
+        {
+            if (handlers == null)
+                return;
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try {
+                    handler.DynamicInvoke(this, args);
+                } catch (TargetInvocationException ex) {
+                    // DynamicInvoke wraps what the handler threw
+                    ReportDispatchError((ex.InnerException != null) ? ex.InnerException : ex,
+                        nMessageId, bHasEventType, evType, true);
+                } catch (Exception ex) {
+                    ReportDispatchError(ex, nMessageId, bHasEventType, evType, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises dispatchErrorEvent if anyone listens. An exception thrown by its own handlers is
+        /// ignored, so reporting a failure can never fail the message.
+        /// </summary>
+        void ReportDispatchError(Exception error, int nMessageId, bool bHasEventType, EventType evType, bool bHandlerFault)
+        {
+            DispatchErrorEventHandler handlers = dispatchErrorEvent;
+            if (handlers == null)
+                return;
+
+            try {
+                handlers(this, new CDispatchError(error, nMessageId, bHasEventType, evType, bHandlerFault));
+            } catch (Exception) {
+                // a failing error handler is not reported again
+            }
+        }
+
+        /// <summary>
+        /// An exception thrown while fetching or preparing data, including a mutex timeout, ends the
+        /// handling of that message and is passed to dispatchErrorEvent. Exceptions thrown by event
+        /// handlers are reported one handler at a time and do not end it. In every case
+        /// base.WndProc is still called, and anything it throws is swallowed.
         /// </summary>
         protected override void WndProc(ref Message msg)
         {
+            // Known once the message is an imager event message, for error reports.
+            bool bHasEventType = false;
+            EventType evType = default(EventType);
+
             try {
                 switch (msg.Msg) {
                     case WM_HOTKEY:
-                        if (hotKeyEvent != null)
-                            hotKeyEvent(this, new CHotKey(((int)msg.LParam) >> 16));
+                        RaiseEach(hotKeyEvent, new CHotKey(((int)msg.LParam) >> 16), msg.Msg, false, evType);
                         break;
 
                     case WM_HHP_EVENT_HWND_MSG:
@@ -546,7 +650,8 @@
                             // wParam holds the event type. hhpGetAsyncResult takes evType by
                             // reference and may change it, so the event raised follows the
                             // returned type, not the posted one.
-                            EventType evType = (EventType)((int)msg.WParam);
+                            evType = (EventType)((int)msg.WParam);
+                            bHasEventType = true;
 
                             switch (evType) {
                                 case EventType.ET_BARCODE:
@@ -559,13 +664,11 @@
                                         // denote event type
                                         if (evType == EventType.ET_BARCODE) {
                                             // barcode event
-                                            if (barcodeEvent != null)
-                                                barcodeEvent(this, new CBarcodeEvent(res, evType, barcodeData));
+                                            RaiseEach(barcodeEvent, new CBarcodeEvent(res, evType, barcodeData), msg.Msg, true, evType);
                                         }
                                         else if (evType == EventType.ET_IQ_BARCODE) {
                                             // intel barcode 
-                                            if (intelBarcodeEvent != null)
-                                                intelBarcodeEvent(this, new CBarcodeEvent(res, evType, barcodeData));
+                                            RaiseEach(intelBarcodeEvent, new CBarcodeEvent(res, evType, barcodeData), msg.Msg, true, evType);
                                         }
                                     }
                                     break;
@@ -591,7 +694,9 @@
                                             // send "transfer complete" if no error
                                             if (progressEvent != null && res == ImagerResult.RESULT_SUCCESS) {
                                                 // incremental progress
-                                                progressEvent(this, new CTransferProgress(m_nBytesToTransfer, m_nBytesToTransfer));
+                                                // A throwing progress handler is reported and no
+                                                // longer costs the image.
+                                                RaiseEach(progressEvent, new CTransferProgress(m_nBytesToTransfer, m_nBytesToTransfer), msg.Msg, true, evType);
                                                 m_nBytesToTransfer = 0;
                                             }
 
@@ -611,13 +716,11 @@
                                         // denote event type
                                         if (evType == EventType.ET_IMAGE) {
                                             // regular event
-                                            if (imageEvent != null)
-                                                imageEvent(this, new CImageEvent(res, evType, tmpImgData));
+                                            RaiseEach(imageEvent, new CImageEvent(res, evType, tmpImgData), msg.Msg, true, evType);
                                         }
                                         else if (evType == EventType.ET_IQ_IMAGE) {
                                             // intel event
-                                            if (intelImageEvent != null)
-                                                intelImageEvent(this, new CImageEvent(res, evType, tmpImgData));
+                                            RaiseEach(intelImageEvent, new CImageEvent(res, evType, tmpImgData), msg.Msg, true, evType);
                                         }
                                     }
                                     break;
@@ -629,8 +732,7 @@
                                         // async serviced in another thread... (RSVP cmd is handled, the rest are queued)
                                         ImagerResult res = DecodeDefs.hhpGetAsyncResult(ref evType, ref tMsgObj.m_textStruct);
 
-                                        if (textEvent != null)
-                                            textEvent(this, new CTextEvent(res, tMsgObj));
+                                        RaiseEach(textEvent, new CTextEvent(res, tMsgObj), msg.Msg, true, evType);
                                     }
 
                                     break;
@@ -642,8 +744,7 @@
                                         // async serviced in another thread..
                                         ImagerResult res = DecodeDefs.hhpGetAsyncResult(ref evType, ref bTrigger);
 
-                                        if (triggerEvent != null)
-                                            triggerEvent(this, new CTriggerEvent(res, evType, ((int)bTrigger > 0)));
+                                        RaiseEach(triggerEvent, new CTriggerEvent(res, evType, ((int)bTrigger > 0)), msg.Msg, true, evType);
                                     }
                                     break;
 
@@ -660,22 +761,26 @@
                             // lParam is the total and wParam the bytes so far. The total is saved
                             // for the completion event raised with the image.
                             m_nBytesToTransfer = (int)msg.LParam;
-                            progressEvent(this, new CTransferProgress((int)msg.WParam, (int)msg.LParam));
+                            RaiseEach(progressEvent, new CTransferProgress((int)msg.WParam, (int)msg.LParam), msg.Msg, false, evType);
                         }
                         break;
 
                     case WM_HHP_IMAGER_FLASHING:
                         // Flashing messages outside a code download are dropped.
                         if (bCodeDownloadInProgress) {
-                            if (flashingEvent != null)
-                                flashingEvent(this, new CFlashingEvent((int)msg.WParam, (int)msg.LParam));
+                            RaiseEach(flashingEvent, new CFlashingEvent((int)msg.WParam, (int)msg.LParam), msg.Msg, false, evType);
                         }
                         break;
                 }
 
+            } catch (Exception ex) {
+                // fetching or preparing the data failed (handler faults are reported in RaiseEach)
+                ReportDispatchError(ex, msg.Msg, bHasEventType, evType, false);
+            }
+
+            try {
                 // let base class also handle events (i.e. quit...)
                 base.WndProc(ref msg);
-
             } catch (Exception) {
                 // swallow
             }
